The push message page lists every stored message in one run. Alarms and ordinary notices differ only by the small picture on the row, so someone looking for alarms has to scroll through everything. When both sorts are stored, the page should show how many there are of each and let the user narrow the list to one sort and back, giving up a little list height for that. A page holding one sort should look as it does today. Clear-all must still remove everything, so it should return to the full list before asking for confirmation.

The page draws one row for each entry in RemoteInfo.Current.RemoteInfoList, walking the index down so that the last stored message comes first. The only thing that tells an alarm from any other message is the row picture, whose IsSelected is set when MsgType equals "警报". So the page already knows which sort a message belongs to, but it uses that knowledge only for decoration. On a long list the alarms are scattered among notices, and the user has to look for them by eye.

The need is therefore a choice about which rows get drawn, and the data for it is already at hand. I want two counts and two tappable controls, one for alarms and one for everything else. Tapping one narrows the list, and tapping the active one again brings everything back.

The labels need care. New wording would need text identifiers that other resources have to define, and I do not want to invent any from here. The row already uses two pictures, RemoteMsg/RemoteMsg.png and RemoteMsg/RemoteWarining.png, and the user sees them beside every message. Putting the same pictures next to a plain number explains the controls without any translation, so each half of the bar is a picture and a count.

I considered a single toggle squeezed into the title bar. It would leave the list height alone, but it could only offer alarms or everything, and it would compete with the title text for width. A separate bar of 80 design units under the title has room for both sorts and for the counts. The cost is a shorter list, so the bar should appear only when it has something to offer.

That gives the visibility rule: the bar is drawn only when both counts are above zero. With alarms only, or notices only, narrowing would give either the same list or an empty one. In those cases the extra height is 0, so the list starts at titleView.Bottom and takes DesignHeight - 216, exactly the present geometry. With both sorts present, the list starts lower by the bar height and its own height is 80 design units smaller, so its lower end still meets the bottom bar, give or take a pixel of rounding.

The chosen sort has to survive a rebuild, because ShowWarningListPage empties the layout and creates every view again. A local variable would be lost, so I keep it in a private field, shownKind, that starts as All. I prefer that to a parameter on ShowWarningListPage: both places in the program that open this page create a new WarningList and call the method with no arguments, and they should keep compiling and keep opening on the full list. Since each of them makes a fresh object, no choice carries over from one opening to the next.

Take three stored messages, oldest first: an ordinary A, an alarm B and an ordinary C. At present the page shows C, B, A. With the new lines it still opens as C, B, A, with a bar reading 1 beside the alarm picture and 2 beside the other. Tapping the alarm half makes shownKind Warning, and the loop skips C and A, leaving only B. Tapping the other half instead leaves C and A in that order, because the loop direction is untouched and unwanted entries are merely passed over.

The awkward case follows directly from that example. Suppose the list shows only B and the user deletes it. The page is rebuilt with an alarm count of 0, and if the choice stayed at Warning, the user would face a blank list with no bar to escape through. So the choice falls back to All whenever either count is zero, before anything is drawn, and the page shows C and A. The same rule covers an emptied list, where both counts are zero, and it loses nothing when only one sort remains, since All and that sort are then the same rows.

Clear-all is the other place where narrowing could mislead. The confirmed action empties the stored list and sends the ClearMessage request, which carries only the RegID and says nothing about sorts, so I read it as covering everything. Making it clear only the drawn rows would probably leave the phone and the server disagreeing, and I leave its meaning alone.

What I do not want is someone looking at notices only, pressing the button, and losing alarms that were out of sight. So when the list is narrowed, pressing it first returns to the full list and rebuilds the page, and only then puts up the confirmation. The user sees all that is about to go. If they cancel, they are left on the full list, which is a small and honest side effect. With nothing narrowed, that step is skipped and the button acts as it does now.

Rebuilding from inside a button's own handler deserves a second thought, because it removes the button that was just pressed. The page already works this way: the confirmed clear calls ShowWarningListPage from within its callback, and the class comment says the row delete calls it again too. The alert is created after the rebuild and relies on nothing from the discarded views, so I see no new hazard in the order I chose.

The alarm test is now needed for counting, for skipping rows and for the row picture. Three copies of the same literal could drift apart and make the counts disagree with the pictures, so a constant and a small IsWarning method hold it once. The comparison itself is unchanged, which means every other MsgType, including a missing one, counts as ordinary, just as it gets the unselected picture today. The comment above the row picture refers to the literal compared below it, so it has to be reworded along with the line.

For the controls, I attach the tap action to the picture as well as to the count behind it. The picture lies on top of the count button, and whether a touch on it reaches the view underneath depends on the platform, so relying on that would be fragile. The active half gets the White20Transparent colour already used for the title line, and the inactive one keeps MainColor, so the state can be read without a new skin entry. Whether that contrast is strong enough in every skin still has to be checked on a device.

A test should pin down the three-message example above, including the order, the two counts and the effect of a second tap. It should check that a list of one sort draws no bar and keeps the present list position and height, and that deleting the last alarm while only alarms are shown returns to the remaining messages. Finally, it should press clear-all on a narrowed list and verify that every row is back before confirmation, that cancelling removes nothing, and that confirming empties both sorts.

@@ -5,6 +5,8 @@
  * Both the row delete and the clear-all path call it again after changing RemoteInfo, so the
  * screen matches the new state. Clearing all messages also sends a ClearMessage request with
  * UserConfig.Instance.tokenID on a background task.
+ * When both alarms and other messages are stored, a filter bar above the list shows the count of
+ * each kind and narrows the list to one of them. The choice is kept only in this view.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -16,6 +18,100 @@
     public class WarningList : FrameLayout
     {
         /// <summary>
+        /// 列表显示的消息种类
+        /// </summary>
+        enum MessageKind
+        {
+            All,
+            Warning,
+            Ordinary
+        }
+
+        /// <summary>
+        /// 警报消息的类型
+        /// </summary>
+        const string warningMsgType = "警报";
+
+        /// <summary>
+        /// 筛选栏的设计高度
+        /// </summary>
+        const int filterBarHeight = 80;
+
+        /// <summary>
+        /// 当前显示的消息种类
+        /// </summary>
+        MessageKind shownKind = MessageKind.All;
+
+        static bool IsWarning(RemoteInfoMsg msg)
+        {
+            return msg.MsgType == warningMsgType;
+        }
+
+        bool IsShown(RemoteInfoMsg msg)
+        {
+            if (shownKind == MessageKind.All)
+            {
+                return true;
+            }
+            return IsWarning(msg) == (shownKind == MessageKind.Warning);
+        }
+
+        /// <summary>
+        /// 筛选栏,左边是警报,右边是其它消息
+        /// </summary>
+        void AddFilterBar(FrameLayout backView, int top, int warningCount, int ordinaryCount)
+        {
+            var filterView = new FrameLayout()
+            {
+                Y = top,
+                Height = Application.GetRealHeight(filterBarHeight),
+                BackgroundColor = SkinStyle.Current.MainColor,
+            };
+            backView.AddChidren(filterView);
+
+            AddFilterButton(filterView, MessageKind.Warning, 0, "RemoteMsg/RemoteWarining.png", warningCount);
+            AddFilterButton(filterView, MessageKind.Ordinary, 320, "RemoteMsg/RemoteMsg.png", ordinaryCount);
+        }
+
+        void AddFilterButton(FrameLayout filterView, MessageKind kind, int left, string imagePath, int count)
+        {
+            var btnCount = new Button()
+            {
+                X = Application.GetRealWidth(left),
+                Width = Application.GetRealWidth(320),
+                Height = Application.GetRealHeight(filterBarHeight),
+                Text = count.ToString(),
+                TextAlignment = TextAlignment.Center,
+                TextColor = SkinStyle.Current.TextColor1,
+                BackgroundColor = shownKind == kind ? SkinStyle.Current.White20Transparent : SkinStyle.Current.MainColor,
+            };
+            filterView.AddChidren(btnCount);
+
+            var btnImage = new Button()
+            {
+                X = Application.GetRealWidth(left + 60),
+                Y = Application.GetRealHeight(10),
+                Width = Application.GetMinRealAverage(60),
+                Height = Application.GetMinRealAverage(60),
+                UnSelectedImagePath = imagePath,
+            };
+            filterView.AddChidren(btnImage);
+
+            // The image lies on top of the count button, so both react to the tap.
+            btnCount.MouseUpEventHandler += (sender, e) => ToggleKind(kind);
+            btnImage.MouseUpEventHandler += (sender, e) => ToggleKind(kind);
+        }
+
+        /// <summary>
+        /// 再次点击已选中的种类则显示全部
+        /// </summary>
+        void ToggleKind(MessageKind kind)
+        {
+            shownKind = shownKind == kind ? MessageKind.All : kind;
+            ShowWarningListPage();
+        }
+
+        /// <summary>
         /// 推送的列表
         /// </summary>
         public void ShowWarningListPage()
@@ -23,6 +119,23 @@
             // Clearing first means each call replaces the page rather than adding a second copy on
             // top of it.
             RemoveAll();
+
+            var warningCount = 0;
+            for (var i = 0; i < RemoteInfo.Current.RemoteInfoList.Count; i++)
+            {
+                if (IsWarning(RemoteInfo.Current.RemoteInfoList[i]))
+                {
+                    warningCount++;
+                }
+            }
+            var ordinaryCount = RemoteInfo.Current.RemoteInfoList.Count - warningCount;
+            var hasBothKinds = warningCount > 0 && ordinaryCount > 0;
+            if (!hasBothKinds)
+            {
+                // Without both kinds there is no filter bar, so an old choice must not hide rows.
+                shownKind = MessageKind.All;
+            }
+
             var backView = new FrameLayout()
             {
                 BackgroundColor = SkinStyle.Current.MainColor,
@@ -82,12 +195,18 @@
             };
             titleView.AddChidren(line);
 
-            // A list height of DesignHeight - 216 fills the gap between the title area (36 + 90)
-            // and the 90-unit bottom bar.
+            if (hasBothKinds)
+            {
+                AddFilterBar(backView, titleView.Bottom, warningCount, ordinaryCount);
+            }
+
+            // A list height of DesignHeight - 216, less the filter bar when it is shown, fills the
+            // gap between the title area (36 + 90) and the 90-unit bottom bar.
+            var usedHeight = hasBothKinds ? filterBarHeight : 0;
             var vscScrollviewLinearLayout = new VerticalScrolViewLayout()
             {
-                Y = titleView.Bottom,
-                Height = Application.GetRealHeight(Application.DesignHeight - 90 - 90 - 36),
+                Y = titleView.Bottom + Application.GetRealHeight(usedHeight),
+                Height = Application.GetRealHeight(Application.DesignHeight - 90 - 90 - 36 - usedHeight),
                 BackgroundColor = SkinStyle.Current.ViewColor,
             };
             backView.AddChidren(vscScrollviewLinearLayout);
@@ -98,13 +217,17 @@
                 // Counting the index down from Count to 1 and reading i - 1 lists the last stored
                 // message first; an empty list draws no rows.
                 var remoteListData = RemoteInfo.Current.RemoteInfoList[i - 1];
+                if (!IsShown(remoteListData))
+                {
+                    continue;
+                }
                 var rowLayout = new RowLayout()
                 {
                     Height = Application.GetRealHeight(130),
                 };
                 vscScrollviewLinearLayout.AddChidren(rowLayout);
-                // Shows the selected (warning) image when MsgType equals the literal compared
-                // below; it is disabled, so it acts only as an indicator.
+                // Shows the selected (warning) image when the message is an alarm; it is
+                // disabled, so it acts only as an indicator.
                 var ImgRemoteTypeView = new Button()
                 {
                     X = Application.GetRealWidth(15),
@@ -113,7 +236,7 @@
                     Height = Application.GetMinRealAverage(105),
                     UnSelectedImagePath = "RemoteMsg/RemoteMsg.png",
                     SelectedImagePath = "RemoteMsg/RemoteWarining.png",
-                    IsSelected = remoteListData.MsgType == "警报",
+                    IsSelected = IsWarning(remoteListData),
                     Enable = false
                 };
                 rowLayout.AddChidren(ImgRemoteTypeView);
@@ -199,6 +322,13 @@
 
             btnClean.MouseUpEventHandler += (sender, e) =>
             {
+                // Clearing removes every message, so a narrowed list goes back to the full one
+                // before the user is asked to confirm.
+                if (shownKind != MessageKind.All)
+                {
+                    shownKind = MessageKind.All;
+                    ShowWarningListPage();
+                }
                 var alert = new Alert(Language.StringByID(MyInternationalizationString.Tip), Language.StringByID(MyInternationalizationString.ClearInformationTip), Language.StringByID(MyInternationalizationString.Cancel), Language.StringByID(MyInternationalizationString.Confrim));
                 alert.Show();
                 // Clearing happens only when the alert reports true. The server request is not
